The enable amount on the multi-account order form can end up belonging to something other than what the form shows. Changing price, side, property or the reduction flag each starts its own query, and whichever reply lands last wins, even if it answers an older question or a form that has since been cleared. We want the figure, on the form and on the account, to come only from the newest request. Choosing a stock should fill the default amount from that settled figure. A stock already replaced or cleared must neither fill the amount nor be broadcast to the group.

The enable amount is the number a trader sizes an order against, so it has to describe the price, side, property and stock on screen at that moment. Right now four setters, the step after a successful order and the step that loads a stock each pick a side on their own and start a query. None of them knows about the others, and the setters fire their queries without anything waiting for the outcome beyond their own lambda.

The cause sits at the end of the two query methods. Once the reply is back, the sell method writes the result to the captured account and copies it straight into the form's EnableAmount. The buy method does the same in its success branch. Neither asks whether the question it answered is still the current one. Capturing the account before the await protects the choice of account to write to, but the copy into the form happens even if the trader has moved on.

Take a buy where the cash allows 1000 at price 10 and 500 at price 20. The trader enters 10 and then 20, and the two queries overlap. If the reply for 20 arrives first, EnableAmount becomes 500. When the reply for 10 comes in afterwards, it becomes 1000 next to a price of 20, and nothing corrects it until another field changes. With the new lines the query for 10 carries a lower number than the one for 20, so its reply is ignored and 500 stays, whichever order the replies arrive in.

The same thing happens across sides. Switching from buy to sell while a buy query is under way lets the buy figure land on top of the sell figure. It also happens with clearing. ClearInput sets EnableAmount to null, but a sell query still in flight with a result of 300 writes 300 into the emptied form a moment later. Under the new lines that form stays empty.

I want one door for all of this, so I introduce RefreshEnableAmount. It gives every request the next number and remembers the task for the newest one. The setters, the step after an order and the stock loading all go through it, and the choice between buy and sell is made in a single method. The query methods receive their number and write an amount only if it still equals the newest. I apply that test to both the account's EnableAmount and the form's, because the confirmation row probably takes its figure from the account, and the two should not drift apart.

An alternative the code suggests is comparing the captured inputs with the current ones after the reply: price, side, property, stock, account and reduction flag. That is a longer condition which has to grow with every new input, and it is easy to forget one. It also treats two requests with the same inputs as equal, which is wrong after an order, where the second request exists precisely because the answer may have changed. A counter needs no knowledge of what makes a question different.

Cancelling the older request would be the other route. Nothing in the calls here takes a cancellation token, so at best I could ignore the reply, which is what the number already does. Delaying queries while the trader types would lower the traffic, but it would only make an overlap rarer, and it would change when the figure appears. I leave that alone.

Merely dropping old replies would harm the loading of a stock. That method awaits its own query and then computes the default amount, which for the proportional setting probably depends on EnableAmount. If the trader touches the price during that wait, the awaited reply is now ignored, and the default amount would be worked out from a null or leftover figure. So a query that finds itself overtaken waits for the newest one before it completes. Anyone awaiting a refresh therefore resumes with the settled figure. Numbers only go up and a query only ever waits for a newer one, so the waiting cannot form a circle.

That waiting has two small side effects. The price setter recomputes the balance after its refresh, so with two quick price changes the first recalculation now happens together with the second one; the outcome is the same, because it reads the current price either way. And if the newest query throws, the older ones waiting for it see the same exception. An ordinary failed reply does not throw in the buy method. It is logged, as it is today, even when it belongs to an overtaken query, and the previous amount is kept.

The wait after loading needs one more thing. By the time it ends, the selection may be gone or be another stock. Today the method carries on regardless, sets a default amount and publishes selectedCode to the group. With the chained wait, a replaced stock could finish just after its successor and leave the other plugins on the old code. I compare SelectedStock with the selectedCode the method was given and stop if they differ. This relies on a new selection running its own load, which is probably how the code box behaves but still has to be checked.

ClearInput needs an explicit refresh. It sets the price to null, and that setter would normally start one, but if the price is already null the callback probably does not run, and on the sell side a query can be under way without any price, since it sends 1 instead. Calling RefreshEnableAmount there always moves the number on. SelectedStock is already null at that point, so no request goes out, and the existing assignment still leaves EnableAmount empty.

One difference between the existing branches disappears. Loading a stock treats '2' as sell and everything else as buy, whereas the setters treat '1' as buy and everything else as sell. For those two values both readings agree, and they are probably the only ones the form produces. I keep the setters' reading because it is the one used in most places, and I adjust the comment on EntrustBS that points out the old difference.

Nothing changes for callers by signature. The view model that owns the account groups calls CurrGroupChanged with its accounts and the tool menu id, and that call keeps working as it does. What it gains is that a reply for the previous group's account should no longer surface on the form, because clearing the form retires the query. The reply is then also not stored on the old account, which is right, since it answers a form that no longer exists. The two query methods that gain a parameter are private.

Tests should control when each reply completes. The first case is two buy prices answered in reverse order, with the expectation that the form and the account both hold the later price's amount. The second switches side with a buy reply outstanding. The third clears a sell form without a price and then lets the reply in, expecting null. The fourth changes the price while a stock is loading and checks that the default amount comes from the second figure. The last replaces the stock during the wait and checks that only the new code is broadcast. A plain single query should also still deliver its amount as it does now.

@@ -63,7 +63,7 @@
             get { return GetValue(() => IsReduction); }
             // Changing the reduction flag re-runs the enable amount query for the current side,
             // because QueryEnableBuy sends a reduction type derived from it.
-            set { SetValue(() => IsReduction, value, async () => { if (EntrustBS == '1') await QueryEnableBuyAmount(); else await QueryEnableSellAmount(); }); }
+            set { SetValue(() => IsReduction, value, async () => await RefreshEnableAmount()); }
         }
 
         public string ExchangeType { get { return GetValue(() => ExchangeType); } set { SetValue(() => ExchangeType, value); } }
@@ -122,9 +122,9 @@
         public char EntrustBS
         {
             get { return GetValue(() => EntrustBS); }
-            // '1' is treated as buy throughout this class and any other value takes the sell path
-            // here, while UpdateStockInfo tests for '2' explicitly.
-            set { SetValue(() => EntrustBS, value, async () => { if (EntrustBS == '1') await QueryEnableBuyAmount(); else await QueryEnableSellAmount(); }); }
+            // '1' is treated as buy throughout this class; for the enable amount any other value
+            // takes the sell path, which RunEnableAmountQuery decides for every refresh.
+            set { SetValue(() => EntrustBS, value, async () => await RefreshEnableAmount()); }
         }
 
         public double? EntrustPrice
@@ -132,7 +132,7 @@
             get { return GetValue(() => EntrustPrice); }
             // A new price re-queries the enable amount first and then recomputes the balance; for
             // buy, a null or zero price clears EnableAmount.
-            set { SetValue(() => EntrustPrice, value, async () => { if (EntrustBS == '1') await QueryEnableBuyAmount(); else await QueryEnableSellAmount(); SetBalance(); }); }
+            set { SetValue(() => EntrustPrice, value, async () => { await RefreshEnableAmount(); SetBalance(); }); }
         }
 
         public double EntrustPriceInterval
@@ -177,7 +177,7 @@
             set
             {
                 // A null property skips the enable amount query.
-                SetValue(() => EntrustProp, value, async () => { if (EntrustProp == null) return; if (EntrustBS == '1') await QueryEnableBuyAmount(); else await QueryEnableSellAmount(); });
+                SetValue(() => EntrustProp, value, async () => { if (EntrustProp == null) return; await RefreshEnableAmount(); });
             }
         }
 
@@ -414,10 +414,7 @@
             {
                 // When nothing is cleared, the enable amount and available balance are re-read,
                 // since the order may have changed them.
-                if (EntrustBS == '1')
-                    await QueryEnableBuyAmount();
-                else
-                    await QueryEnableSellAmount();
+                await RefreshEnableAmount();
                 RefreshEnableBalance();
             }
 
@@ -583,6 +580,10 @@
             SelectedStock = null;
             this.EntrustPrice = null;
             this.EntrustAmount = null;
+            // Makes any query still under way out of date, so that its reply cannot fill the
+            // emptied form. The price setter does not do this when the price was already null.
+            // With no stock selected, no request is sent.
+            RefreshEnableAmount();
             this.EnableAmount = null;
             this.EntrustAmountInterval =
                 TradeHelper.GetAmountStep("A", "XSHE", this.SecuUser.NodeType);
@@ -622,13 +623,12 @@
                     this.PriceStringFormat = string.Format("F{0:D}", snapShot.MarketInfo.PricePrecision);
                 }
                 this.EntrustAmountUnit = TradeHelper.GetAmountUnit(StockType, ExchangeType, user.NodeType);
-                if (EntrustBS == '2') //卖
-                {
-                    await QueryEnableSellAmount();
-                }
-                else
-                {
-                    await QueryEnableBuyAmount();
+                await RefreshEnableAmount();
+                // The code may have been cleared or replaced during the wait; the form and the
+                // other plugins then belong to the newer selection.
+                if (SelectedStock != selectedCode)
+                {
+                    return;
                 }
                 this.SetDefaultEntrustAmount();
 
@@ -645,13 +645,46 @@
 
         #region 查询可买入/可卖出/可申购信息
 
-        private async Task QueryEnableSellAmount()
+        /// <summary>
+        /// Number of the newest enable amount query; a reply to a lower number is out of date.
+        /// </summary>
+        private int enableAmountQueryNo;
+
+        /// <summary>
+        /// The newest enable amount query, which overtaken queries wait for.
+        /// </summary>
+        private Task enableAmountQuery;
+
+        /// <summary>
+        /// The only way to re-query the enable amount. Each call overtakes the queries still under
+        /// way, and the returned task completes once the newest query has been answered.
+        /// </summary>
+        private Task RefreshEnableAmount()
+        {
+            enableAmountQuery = RunEnableAmountQuery(++enableAmountQueryNo);
+            return enableAmountQuery;
+        }
+
+        private async Task RunEnableAmountQuery(int queryNo)
+        {
+            if (EntrustBS == '1')
+                await QueryEnableBuyAmount(queryNo);
+            else
+                await QueryEnableSellAmount(queryNo);
+
+            // An overtaken query has written no amount, so it finishes together with its
+            // successor; whoever awaits it then reads the settled EnableAmount.
+            if (queryNo != enableAmountQueryNo)
+                await enableAmountQuery;
+        }
+
+        private async Task QueryEnableSellAmount(int queryNo)
         {
             if (SelectedStock != null && CurrAccountInfo != null)
             {
-                // The account is captured before the await, so the result is written to the
-                // account that was current when the query started even if the selection changes
-                // meanwhile; a missing price is sent as 1.
+                // The account is captured before the await, so the result can only be written to
+                // the account that was current when the query started; a missing price is sent
+                // as 1.
                 var curAccInfo = CurrAccountInfo;
                 var stockCode = SelectedStock.ProdCode;
                 var request = new InputConfirmRequest(curAccInfo.SecuUser)
@@ -663,17 +696,20 @@
                 };
                 var result = await CompanyService.Instance.GetCompany(curAccInfo.SecuUser)
                     .GetMulAccountEnableSellAmount(request, EntrustPrice ?? 1);
-                curAccInfo.EnableAmount = result;
-                this.EnableAmount = curAccInfo.EnableAmount;
+                if (queryNo == enableAmountQueryNo)
+                {
+                    curAccInfo.EnableAmount = result;
+                    this.EnableAmount = curAccInfo.EnableAmount;
+                }
             }
         }
 
         /// <summary>
         /// Needs a stock and a nonzero price, otherwise EnableAmount is cleared. A failed reply is
-        /// only logged and keeps the previous amount. The price is recorded on the account whether
-        /// the reply failed or not.
-        /// </summary>
-        private async Task QueryEnableBuyAmount()
+        /// only logged and keeps the previous amount, and an overtaken reply writes no amount. The
+        /// price is recorded on the account in each of these reply cases.
+        /// </summary>
+        private async Task QueryEnableBuyAmount(int queryNo)
         {
             if (SelectedStock != null && EntrustPrice != null && EntrustPrice.Value != 0)
             {
@@ -686,7 +722,7 @@
                     {
                         LogHelper.LogError(result.ErrorInfo);
                     }
-                    else
+                    else if (queryNo == enableAmountQueryNo)
                     {
                         curAccInfo.EnableAmount = result.Response.EnableBuyAmount;
                         this.EnableAmount = curAccInfo.EnableAmount;
